The array helpers can hold a set of values above per-element minimums, but there is no matching way to keep values below per-element maximums. Code that must respect an upper level for each element has to write its own loop. Provide an upper limit that works like LimitFromBottom: it changes the source array, leaves values within the limit alone, and rejects null or unequal-length arrays.

The helpers cover limiting in one direction only. LimitFromBottom compares source[i] < minValues[i] and, where that holds, writes the minimum into the source. The header comment says the same: the listed operations end with limiting from below. Nothing there caps values, so a caller with a ceiling per element needs its own loop or a trick such as negating both arrays, raising, and negating back. One caller I know of, the prescription vector calculator, builds a flat target level with Create, and levels of that sort probably need an upper bound as readily as a lower one.

I want a sibling called LimitFromTop that mirrors the existing method, with the comparison turned round and the maximum written into the source. Take source {1, 5, 3} and limits {2, 4, 3}. Today the only limiter reads those limits as minimums and leaves {2, 5, 3}: the 1 is raised and the 5 stays over its limit. Read as maximums by the new method, they give {1, 4, 3}: only the 5 moves, and the 3 that equals its limit is untouched because the comparison is strict.

I considered a single method taking both minimums and maximums. That would have to decide what happens when a minimum exceeds its maximum, and it would force callers with only one bound to invent the other. Two separate methods leave that choice to the caller: if the bounds cross, whichever limit is applied last wins. Returning a new array would also be possible, but then the two limiters would behave differently under near-identical names, which is an easy trap. Writing in place keeps them interchangeable in use.

Argument checking should go through CheckArrays, which the header describes as rejecting null arrays and unequal lengths for two-array operations. That gives the new method the same failures as its neighbours, and they occur before any element is written. Two empty arrays simply skip the loop. A NaN in either array makes the greater-than comparison false, so the source element stays as it is; the less-than comparison in LimitFromBottom treats NaN the same way. Since this could surprise someone expecting Math.Min, which returns NaN when either argument is NaN, the summary should describe the behaviour directly rather than lean on that comparison.

The header comment also needs attention, because it names the methods that write into the source array and would otherwise omit the new one. Existing callers are unaffected, as the comparison and assignment in LimitFromBottom stay as they are. A test should pin down the {1, 5, 3} example, including that the same array instance is modified and the limits array is not, plus a null on either side, a length mismatch, and a NaN source element that survives.

@@ -1,9 +1,9 @@
 /*
  * Element-wise helpers for double arrays: filling, averaging, adding, subtracting, transforming
- * and limiting from below. The InPlace methods and LimitFromBottom write into the source array,
- * while Create, AddArray, SubtractArray and Map return new arrays. Two-array operations go through
- * CheckArrays, which rejects null arrays and unequal lengths; the ranged Average goes through
- * CheckArrayIndices.
+ * and limiting from below or above. The InPlace methods, LimitFromBottom and LimitFromTop write
+ * into the source array, while Create, AddArray, SubtractArray and Map return new arrays. Two-array
+ * operations go through CheckArrays, which rejects null arrays and unequal lengths; the ranged
+ * Average goes through CheckArrayIndices.
  */
 using System;
 
@@ -182,6 +182,23 @@
         }
 
         /// <summary>
+        /// Lowers each element of source to at most the matching maximum, in place. Example:
+        /// {1, 5, 3} with maxValues {2, 4, 3} becomes {1, 4, 3}. An element is left as it is when
+        /// it or its maximum is NaN.
+        /// </summary>
+        public static void LimitFromTop(this double[] source, double[] maxValues)
+        {
+            var sourceLength = CheckArrays(source, maxValues);
+            for (var i = 0; i < sourceLength; i++)
+            {
+                if (source[i] > maxValues[i])
+                {
+                    source[i] = maxValues[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Rejects a null or empty array, a lowIndex at or past the end, and a negative highIndex.
         /// Otherwise it clamps a negative lowIndex to 0 and a too-large highIndex to the last
         /// index, writing the clamped values back through ref.
